The crafting frame is drawn as equal thin rows over its whole height, though only the rounded corners need them. A 600-high frame takes 800 rows, nearly all identical, rebuilt every time the wing is shown or hidden. The row grid also ignores the shape, so horizontal border lines vary in thickness with frame height, and tall frames get coarser corners. Draw fine detail only where the outline curves, keep horizontal edges at their true positions and border thickness whatever the height, and leave hit testing and existing callers as they are.

The mesh builder walks from the top of the rect to the bottom in steps of `Mathf.Max(Row, height / 1600f)`, shapes each row at its midpoint and emits one band for a filled frame or two strips for a border. Every row costs the same whether it crosses a rounded corner or sits in the middle of a straight side. For a 600-high frame the step is .75, which makes 800 rows.

Each `Band` is three quads, or twelve vertices. The filled 600-high frame therefore costs 9600 vertices. The border version draws its first and last rows as one full band and the other 798 as two strips, which comes to 19176. Only the top and bottom 12 units hold frame corners, so nearly all of that is the same rectangle stacked hundreds of times. `CraftPanel` creates both a filled frame and a border frame and calls `ShowWing` on the filled one when repair becomes available, so this work recurs during normal use.

The second problem is that the grid knows nothing about the shape. The horizontal parts of the border appear where the inner `Bounds` call rejects the row, that is where the midpoint lies within `Stroke` of the top or bottom. The thickness of the line is then whatever whole rows happen to qualify, not .8. At 600 high the top row has its midpoint at .375 and is filled, the next is at 1.125 and is not, so the line is .75 thick.

With a height that does not divide evenly it gets less regular. At 600.3 the last row runs from 600 to 600.3 and the one above it from 599.25 to 600, with a midpoint of 599.625. The inner contour ends at 599.5, so both are filled and the bottom line is 1.05 thick while the top one is still .75. Nothing in the design asks for that difference.

Tall frames are worse because the step grows. At 2400 the step is 1.5, the first midpoint is .75, and the top line is 1.5 thick, nearly twice the stroke. At 2700 the step is 1.6875 and the first midpoint is .84375, already past the stroke, so the inner call succeeds and the horizontal line vanishes from the row. Frames that tall are probably rare, but the same growth also coarsens the corners, which is the one place where resolution matters.

Both problems have one cause: rows are placed by height alone. The outline changes character only at a few known heights: the top and bottom edges, the ends of the corner radii, the stroke inset, and the same set for the wing when it is shown. If I cut the frame at exactly those heights, every section between neighbouring cuts is either straight throughout, and one row describes it, or part of a corner, and it needs fine rows.

An obvious smaller step would be to keep the loop and merge neighbouring rows whose edges come out equal. That reduces the vertices, but it still evaluates every row and compares floats for equality, and it leaves the edges on the old grid, so the uneven border stays. Shrinking `Row` would sharpen the edges only by making the mesh larger. Cutting at the real heights handles both, so I prefer it even though it replaces most of the loop.

The heights belong in `CraftFrameShape`, since that class owns the radii. `Cuts` fills a list with them in order and `Curved` says whether a height lies in a rounded corner. Both need the uninset radii that `Bounds` currently computes in place, so I move those expressions into `FrameRadius` and `WingRadius` and let `Bounds` subtract the inset from the result. The arithmetic there is the same as before, which matters because the hit test depends on `Bounds` too; I leave the hit test alone.

The inner contour needs no corner cuts of its own. It starts one inset further in and its radius is one inset smaller, so its curve ends at the same height as the outer one: .8 plus 11.2 is 12. For a border I only need the extra cut at the stroke itself. That cut also makes the horizontal lines exactly .8, because no row straddles the point where the inner contour begins.

For a filled frame 300 wide and 600 high without the wing, the distinct cuts are 0, 12, 588 and 600. Each corner section becomes 16 rows of .75 and the middle becomes one, so 33 rows and 396 vertices replace 800 and 9600. For the border, the cuts at .8 and 599.2 split each corner section into 2 plus 15 rows. That gives 35 rows in all, four of them full bands, for 792 vertices instead of 19176. At 2400 high the counts are the same and the corners keep their fine rows, so the height-based step can go.

With the wing shown at top 138 and, for example, 200 high, the filled frame gains cuts at 138, 146, 330 and 338. Its two corner sections take 11 rows each, and the total is 57. The wing's upper and lower edges now fall exactly where `Bounds` starts and stops accepting it, so the drawn extent matches the area that takes hits. With the old grid a 1300-high frame has a step of .8125 and first shows the wing at 138.125.

Some cuts coincide or fall out of order. A filled frame has a zero inset, so its edge heights are listed twice; a frame less than 24 high has corners that meet in the middle; a very low wing can have its stroke cuts crossing. Sorting the list and skipping empty sections covers all of these, and an extra cut never alters the shape, it only divides a section. A wing reaching past the frame has cuts outside it, which I drop, since the frame always contributes 0 and its own height as the ends of the range.

Rows within a curved section divide it evenly, and the last one ends on the cut itself instead of a computed value, so neighbouring sections share the same coordinate and no rounding gap opens between them. The list lives on the graphic and is cleared on each use, which avoids a fresh allocation per rebuild. Straight sides still go through `Band` with the same left and right edges, so their fade is unaffected; the visible differences are the horizontal edges, now at their true positions, and slightly different row boundaries in the corners.

Tests should pin the shape helpers, which need no canvas. The cuts for 300 by 600 should be the four heights above once duplicates are ignored, with the wing's heights present only when it is shown. `Curved` should be true at 6 and false at 300. A useful property check is that `Bounds` gives the same edges near both ends of every section that is not curved, at inset 0 and at .8, including for a small frame and for a wing that overruns the bottom. A border mesh at 600.3 should have horizontal lines of .8 at both top and bottom.

@@ -1,12 +1,14 @@
 /*
- * Draws a frame shape by cutting the rect into thin horizontal rows and asking
- * CraftFrameShape.Bounds for each row's left and right edge, so rounded corners and the optional
- * left wing become a stack of bands. Each band is three quads whose outer ones fade to
+ * Draws a frame shape by cutting the rect into horizontal rows, thin ones through the rounded
+ * corners and a single tall one for each straight stretch, and asking CraftFrameShape.Bounds for
+ * each row's left and right edge, so the corners and the optional left wing become a stack of
+ * bands. Each band is three quads whose outer ones fade to
  * transparent, giving soft edges without a texture. In border mode a second Bounds call with the
  * Stroke inset finds the inner edge, and only the strips between the two contours are drawn. The
  * raycast filter uses the same Bounds call, so only points inside the outline count as hits.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -33,10 +35,14 @@
     /// </summary>
     private const float Fringe = .6f;
     /// <summary>
-    /// Smallest row height; taller graphics use height / 1600 instead, so a 600-high frame gets 800
-    /// rows of .75.
+    /// Largest row height inside a rounded corner, so a corner of radius 12 gets 16 rows. Straight
+    /// stretches take one row whatever their height.
     /// </summary>
     private const float Row = .75f;
+    /// <summary>
+    /// Heights at which the outline changes, refilled on every mesh rebuild.
+    /// </summary>
+    private readonly List<float> cuts = new();
 
     internal static CraftFrameGraphic Create(Transform parent, string name, float wingWidth, float wingTop,
         float wingHeight, bool border, Color color)
@@ -66,25 +72,46 @@
         var width = rect.width - wingWidth; var height = rect.height;
         // An empty frame area leaves the mesh cleared.
         if (width <= 0 || height <= 0) return;
-        var left = rect.xMin + wingWidth; var step = Mathf.Max(Row, height / 1600f);
-        // from and to run down from the top; rect.yMax minus them gives the local y-up positions.
-        for (var from = 0f; from < height; from += step)
+        CraftFrameShape.Cuts(width, height, wingTop, wingHeight, wing, border ? Stroke : 0, cuts);
+        // Each section between two neighbouring cuts is either straight or curved throughout.
+        for (var i = 1; i < cuts.Count; i++)
         {
-            // The last row is clipped to the height, and each row is shaped at its midpoint.
-            var to = Mathf.Min(from + step, height); var y = (from + to) / 2f;
-            if (!CraftFrameShape.Bounds(width, height, wingWidth, wingTop, wingHeight, wing, y, 0, out var outerLeft, out var outerRight))
-                continue;
-            // When the inner bounds fail, as in rows within the stroke of the top or bottom edge,
-            // the whole row is filled, which forms the horizontal parts of the border.
-            if (!border || !CraftFrameShape.Bounds(width, height, wingWidth, wingTop, wingHeight, wing, y, Stroke, out var innerLeft, out var innerRight))
-                Band(mesh, left + outerLeft, left + outerRight, rect.yMax - from, rect.yMax - to);
-            else
+            var start = cuts[i - 1]; var end = cuts[i];
+            // Cuts may coincide, e.g. where the corners of a low frame meet.
+            if (end <= start) continue;
+            var curved = CraftFrameShape.Curved(width, height, wingTop, wingHeight, wing, (start + end) / 2f);
+            var rows = curved ? Mathf.CeilToInt((end - start) / Row) : 1;
+            var from = start;
+            for (var row = 1; row <= rows; row++)
             {
-                // Left strip runs from the outer edge to the inner edge, and the right strip
-                // mirrors it.
-                Band(mesh, left + outerLeft, left + innerLeft, rect.yMax - from, rect.yMax - to);
-                Band(mesh, left + innerRight, left + outerRight, rect.yMax - from, rect.yMax - to);
+                // The last row ends on the cut itself, so rounding leaves no gap between sections.
+                var to = row < rows ? start + (end - start) * row / rows : end;
+                DrawRow(mesh, rect, from, to);
+                from = to;
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws one row, shaped at its midpoint. <paramref name="from"/> and <paramref name="to"/> run
+    /// down from the top; rect.yMax minus them gives the local y-up positions.
+    /// </summary>
+    private void DrawRow(VertexHelper mesh, Rect rect, float from, float to)
+    {
+        var width = rect.width - wingWidth; var height = rect.height;
+        var left = rect.xMin + wingWidth; var y = (from + to) / 2f;
+        if (!CraftFrameShape.Bounds(width, height, wingWidth, wingTop, wingHeight, wing, y, 0, out var outerLeft, out var outerRight))
+            return;
+        // When the inner bounds fail, as in rows within the stroke of the top or bottom edge,
+        // the whole row is filled, which forms the horizontal parts of the border.
+        if (!border || !CraftFrameShape.Bounds(width, height, wingWidth, wingTop, wingHeight, wing, y, Stroke, out var innerLeft, out var innerRight))
+            Band(mesh, left + outerLeft, left + outerRight, rect.yMax - from, rect.yMax - to);
+        else
+        {
+            // Left strip runs from the outer edge to the inner edge, and the right strip
+            // mirrors it.
+            Band(mesh, left + outerLeft, left + innerLeft, rect.yMax - from, rect.yMax - to);
+            Band(mesh, left + innerRight, left + outerRight, rect.yMax - from, rect.yMax - to);
         }
     }
 
@@ -141,7 +168,7 @@
         if (width <= inset * 2 || height <= inset * 2 || y < inset || y > height - inset) return false;
         // Radius is 12, or half the smaller side if that is less, reduced by the inset so the
         // inner contour stays concentric; 200 by 20 with inset .8 gives 9.2.
-        var outerRadius = Math.Max(0f, Math.Min(12f, Math.Min(width, height) / 2f) - inset);
+        var outerRadius = Math.Max(0f, FrameRadius(width, height) - inset);
         // Corner works in the inset rectangle, so y and height are shifted by the inset.
         var outer = Corner(y - inset, height - inset * 2, outerRadius);
         left = inset + outer; right = width - inset - outer;
@@ -150,13 +177,53 @@
         if (wing && wingWidth > inset && wingHeight > inset * 2 && y >= wingTop + inset && y <= wingTop + wingHeight - inset)
         {
             // Wing corners use radius 8, capped at half the wing height.
-            var wingRadius = Math.Max(0f, Math.Min(8f, wingHeight / 2f) - inset);
+            var wingRadius = Math.Max(0f, WingRadius(wingHeight) - inset);
             var wingLeft = -wingWidth + inset + Corner(y - wingTop - inset, wingHeight - inset * 2, wingRadius);
             // The wing edge is negative, so the smaller value is the one further left.
             left = Math.Min(left, wingLeft);
         }
         return right > left;
     }
+
+    /// <summary>
+    /// Fills <paramref name="cuts"/> with the heights, sorted down from the top, at which the outline
+    /// or its inset contour starts, stops or turns between curved and straight. Values may repeat.
+    /// </summary>
+    internal static void Cuts(float width, float height, float wingTop, float wingHeight, bool wing,
+        float inset, List<float> cuts)
+    {
+        cuts.Clear();
+        AddCuts(cuts, height, 0, height, FrameRadius(width, height), inset);
+        if (wing) AddCuts(cuts, height, wingTop, wingTop + wingHeight, WingRadius(wingHeight), inset);
+        cuts.Sort();
+    }
+
+    /// <summary>Whether the row at <paramref name="y"/> crosses a rounded corner of the frame or the wing.</summary>
+    internal static bool Curved(float width, float height, float wingTop, float wingHeight, bool wing, float y)
+    {
+        return InCorner(y, height, FrameRadius(width, height))
+            || (wing && InCorner(y - wingTop, wingHeight, WingRadius(wingHeight)));
+    }
+
+    private static void AddCuts(List<float> cuts, float height, float top, float bottom, float radius, float inset)
+    {
+        // The inset contour is concentric, so its corners end at the same heights as the outer ones.
+        AddCut(cuts, height, top); AddCut(cuts, height, top + inset); AddCut(cuts, height, top + radius);
+        AddCut(cuts, height, bottom - radius); AddCut(cuts, height, bottom - inset); AddCut(cuts, height, bottom);
+    }
+
+    private static void AddCut(List<float> cuts, float height, float y)
+    {
+        // A wing may reach past the frame; nothing is drawn out there.
+        if (y >= 0 && y <= height) cuts.Add(y);
+    }
+
+    private static bool InCorner(float y, float height, float radius) =>
+        y >= 0 && y <= height && Math.Min(y, height - y) < radius;
+
+    private static float FrameRadius(float width, float height) => Math.Min(12f, Math.Min(width, height) / 2f);
+
+    private static float WingRadius(float wingHeight) => Math.Min(8f, wingHeight / 2f);
 
     private static float Corner(float y, float height, float radius)
     {
